Axis labels placed at the crossing point get the wrong amount of room. When the view's bounds grow, the overhang is added twice. When the plot rectangle shrinks, it stops short and labels can still stick out, and labels longer than the plot give it a negative size. A view that is neither header-styled nor read-only has its bounds enlarged, though the other label positions take room from the rectangle. Crossing labels should follow the same choice as the other positions, be measured against the scaled rectangle, and get just enough whole units, once, never more than the plot has.

ApplyCrossingOffset works out where the cross axis meets the value range, compares the label extent with that distance, and reserves whatever sticks out. The clamping and the logarithmic handling that lead up to the position are fine. What goes wrong is what happens with the overhang afterwards, in a loop that runs twice for the horizontal case and again twice for the vertical one.

The loop resets rect from the saved copy at the start of each pass, so a shrink in pass one is discarded before pass two. The owner's fields get no such reset. When the method takes the bounds route, rect keeps its size, the rescale leaves position unchanged, the second overflow equals the first, and boundsWidth or boundsHeight receives it again. The reservation is exactly double.

Take a width of 400, a range from 0 to 100 with the crossing at 25, and a label extent of 130 with spacing included. The position is 100 and the overhang is 30. With a non-opposite axis on the bounds route, today boundsLeft drops by 60 and boundsWidth rises by 60. It should be 30 and 30, since the rectangle does not move and the crossing stays at 100.

The rectangle route has the opposite fault. Shrinking the plot also pulls the crossing point along, because it sits at a fixed fraction of the width. The same input ends with overflow 37 and width 363, so the crossing lies 90.75 inside the narrowed plot. Together with the 37 of margin, that leaves 127.75 for a label that needs 130. The second pass comes nearer to the right answer but still falls short of it, and truncation to int costs a little more.

More passes would overshoot, because each one rescales the already rescaled position against the original width, and there is no need to iterate. If the shrink is s, the length L, the fraction f and the label extent E, the label fits when s plus f times (L minus s) reaches E. That gives s as the overhang divided by one minus f. For the example it is 30 over 0.75, which is 40. The plot becomes 360 wide, the crossing sits at 90, and 40 plus 90 is exactly 130.

On the bounds route that division must not happen. The rectangle is not touched there, so the crossing does not shift and the plain overhang is the right amount. I therefore keep one overhang value and only correct it when the rectangle is the side that pays. This also makes the single reservation evident, because there is no loop left that could repeat it.

The division needs care when the labels are as long as the plot or longer. As the fraction approaches one the divisor approaches zero, and an extent above the length has no solution that leaves any plot. In that case I take the whole length and nothing more. When the extent is below the length and there is an overhang, the fraction is necessarily under one, so the quotient is finite and smaller than the length.

Today that extreme gives a broken rectangle. With a width of 100, the crossing at a quarter and an extent of 130, the first pass takes 105 and leaves a width of minus 5. The rescaled position is then negative, so the second pass takes 131 and ends at minus 31. With the cap the width ends at zero, which drawing code can probably handle far better than a negative size.

Then there is the question of which side pays. The method asks only owner.GetOverlayView().HeaderStyles(), and grows the bounds whenever that is false. UsesViewBounds states a fuller rule: that flag forces the rectangle, and otherwise the bounds are chosen only if OverlayView().HeaderStyles() or ReadOnly() holds. A view with none of these gets enlarged bounds for crossing labels, against the stated rule. Asking UsesViewBounds(owner) removes the disagreement without a second copy of the rule. I assume the axis's owner is the view being laid out, which is probably so but deserves a check.

The units are worth straightening out at the same time. The label size goes through DimensionReader.Scale, while length is read from rect before the rectangle is scaled, and the result is applied to the scaled copy. Scaling rect right at the start puts extent, length and reservation on one footing. It also keeps the present behaviour that the caller always gets the scaled rectangle back, even when no room is needed, because the assignment comes before the early return.

A flat range, where maximum equals minimum, divides zero by zero and gives NaN. The present conversion to int is not something to lean on. Writing the test as not greater than zero makes NaN end in the early return, so such an axis reserves nothing. I do not invent a crossing position for it, since where the axis is then drawn is decided elsewhere and I would only be guessing.

For rounding I use Math.Ceiling, which brings in the System namespace. Truncation leaves a fractional part of the label uncovered, whereas rounding up costs at most part of a unit. Floating-point noise could occasionally push an exact result one unit higher, which is harmless beside a clipped label. The reservation then stays an int, as the rectangle members require.

The four edge cases reduce to one question: does the origin move too? Horizontally it moves for a non-opposite axis, vertically for an opposite one, so comparing horizontal with axis.IsOpposite() settles it. A shift of either overflow or zero then replaces the nested branches, with the same edges giving way as now. The signature stays as it is, so the layout code that arranges the row header bar and then the column header bar on the same bounds needs no adjustment, though its results for crossing labels will differ.

Tests should pin the 400-wide example on both routes: bounds growing by 30 once with rect untouched apart from scaling, and a rectangle shifted by 40 with width 360. A vertical case with height 200, the crossing at a tenth and an extent of 38 should leave 180, where the present loop leaves 181. Further cases are an opposite axis in each direction, labels longer than the plot ending at zero, a flat range reserving nothing, and a view with none of the flags set shrinking its rectangle while its bounds stay put.

@@ -6,6 +6,7 @@
  * methods add to fields on the view (boundsLeft, boundsTop, boundsWidth, boundsHeight) with += and
  * -=, so repeated calls accumulate.
  */
+using System;
 using System.Drawing;
 
 internal partial struct LayoutEngine
@@ -19,7 +20,8 @@
     /// <summary>
     /// True means label room is added to the view's bounds fields; false means it is taken out of
     /// the rectangle. GetOverlayView().HeaderStyles() forces false; otherwise
-    /// OverlayView().HeaderStyles() or ReadOnly() selects the bounds.
+    /// OverlayView().HeaderStyles() or ReadOnly() selects the bounds. Labels at the crossing point
+    /// follow the same rule as labels at the edges.
     /// </summary>
     private static bool UsesViewBounds(SheetPreview view)
     {
@@ -188,13 +190,15 @@
 
     /// <summary>
     /// Places labels at the point where the axis crosses its range. Whatever part of the label
-    /// extent overhangs that point is taken from the rectangle or added to the owner's bounds. The
-    /// rect argument is replaced by a scaled copy of its incoming value before any change.
+    /// extent overhangs that point is taken from the rectangle or added to the owner's bounds, as
+    /// UsesViewBounds decides, and is reserved once per call. The rect argument is replaced by a
+    /// scaled copy of its incoming value before anything is measured, and never shrinks below zero.
     /// </summary>
     internal static void ApplyCrossingOffset(AxisRange axis, ref Rectangle rect, bool horizontal, Size size, int spacing)
     {
         Size extent = DimensionReader.Scale(size);
         SheetPreview owner = axis.GetOwner();
+        rect = DimensionReader.Scale(rect);
         extent.Width += spacing;
         extent.Height += spacing;
         float length = rect.Height;
@@ -222,91 +226,55 @@
         {
             cross = min;
         }
-        // The fraction of the range times the drawn length. For example, min 0, max 100, cross 25
-        // and length 400 give 100.
-        float position = (float)((cross - min) / (max - min) * length);
+        // The crossing lies at this fraction of the drawn length. For example, min 0, max 100,
+        // cross 25 and length 400 put it at 100, so a label extent of 130 overhangs by 30.
+        double fraction = (cross - min) / (max - min);
+        double labelExtent = horizontal ? extent.Width : extent.Height;
+        double overhang = labelExtent - fraction * length;
+        // A flat range makes the overhang NaN, which also ends here: nothing is reserved.
+        if (!(overhang > 0))
+        {
+            return;
+        }
+
+        bool growsBounds = UsesViewBounds(owner);
+        if (!growsBounds)
+        {
+            // Shrinking the rectangle moves the crossing too, so more than the overhang is needed.
+            // In the example 30 / 0.75 = 40: the length becomes 360, the crossing sits at 90, and
+            // 40 + 90 holds the label. Labels as long as the plot take all of it.
+            overhang = labelExtent < length ? overhang / (1 - fraction) : length;
+        }
+        int overflow = (int)Math.Ceiling(overhang);
+        // The origin moves when the room is on the left or at the top.
+        int shift = (horizontal != axis.IsOpposite()) ? overflow : 0;
 
         if (horizontal)
         {
-            Rectangle original = DimensionReader.Scale(rect);
-            // Two passes refine the estimate: each restarts from the original rectangle, and after
-            // a shrink the position is rescaled to the narrower width. For example, with original
-            // width 400, position 100 and extent width 130, pass one gives overflow 30, width 370
-            // and position 92.5. Pass two gives overflow 37 (truncated) and a final width of 363.
-            for (int pass = 2; pass > 0; pass--)
-            {
-                rect = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overflow = (int)(extent.Width - position);
-                if (overflow > 0)
-                {
-                    // With header styles the rect shrinks: opposite axes lose width on the right,
-                    // and others shift X right as well. Otherwise the owner's bounds grow and rect
-                    // keeps its original size, so the rescale leaves the position unchanged.
-                    if (owner.GetOverlayView().HeaderStyles())
-                    {
-                        if (axis.IsOpposite())
-                        {
-                            rect.Width -= overflow;
-                        }
-                        else
-                        {
-                            rect.X += overflow;
-                            rect.Width -= overflow;
-                        }
-                    }
-                    else
-                    {
-                        if (axis.IsOpposite())
-                        {
-                            owner.boundsWidth += overflow;
-                        }
-                        else
-                        {
-                            owner.boundsLeft -= overflow;
-                            owner.boundsWidth += overflow;
-                        }
-                    }
-                }
-                position = rect.Width * position / original.Width;
+            // Opposite axes give up the right side and others the left.
+            if (growsBounds)
+            {
+                owner.boundsLeft -= shift;
+                owner.boundsWidth += overflow;
+            }
+            else
+            {
+                rect.X += shift;
+                rect.Width -= overflow;
             }
         }
         else
         {
-            Rectangle original = DimensionReader.Scale(rect);
-            for (int pass = 2; pass > 0; pass--)
-            {
-                rect = new Rectangle(original.X, original.Y, original.Width, original.Height);
-                int overflow = (int)(extent.Height - position);
-                if (overflow > 0)
-                {
-                    // Vertical counterpart: opposite axes give up the top and others the bottom.
-                    // Without header styles the owner grows upward or downward to match.
-                    if (owner.GetOverlayView().HeaderStyles())
-                    {
-                        if (axis.IsOpposite())
-                        {
-                            rect.Y += overflow;
-                            rect.Height -= overflow;
-                        }
-                        else
-                        {
-                            rect.Height -= overflow;
-                        }
-                    }
-                    else
-                    {
-                        if (axis.IsOpposite())
-                        {
-                            owner.boundsTop -= overflow;
-                            owner.boundsHeight += overflow;
-                        }
-                        else
-                        {
-                            owner.boundsHeight += overflow;
-                        }
-                    }
-                }
-                position = rect.Height * position / original.Height;
+            // Vertical counterpart: opposite axes give up the top and others the bottom.
+            if (growsBounds)
+            {
+                owner.boundsTop -= shift;
+                owner.boundsHeight += overflow;
+            }
+            else
+            {
+                rect.Y += shift;
+                rect.Height -= overflow;
             }
         }
     }
